The conversation tests leave gaps around an unsent message. The draft test checks only a changes flag: it never looks at the words that come back, nor whether leaving the page kept them off the server. Nothing covers a draft that is reopened, revised and then sent, and the sending test never reopens the conversation afterwards. A patient could lose or misplace what they wrote while the tests stay green. Please cover the draft from writing to sending, including what the form shows after a send, and leave the seeded server data as it was.

The weak spot is the test that leaves a draft in one conversation type and looks at another. It types "Can I fly at 30 weeks?" into the antenatal form, confirms, cancels, opens the birth form and expects FormHasChanges to be false, then reopens the antenatal form and expects it to be true. Everything it claims about the draft rests on that one flag. The words themselves are never read back.

A flag and a text can disagree. Suppose the reopened antenatal form shows the seeded "I have had some heartburn in the evenings." while FormHasChanges is true. Under the present lines the last assertion gets true and the test passes, although the patient's words are gone. With the assertion I have in mind, the pair read is the seeded sentence and true, the pair expected is "Can I fly at 30 weeks?" and true, and the test fails where it should.

The same applies on the birth side. If the birth form showed the antenatal words but counted them as its starting state, FormHasChanges would be false and the present check would be content. The test's name promises that the draft is not shown, so it should read the message field and require that it differs from the draft. I keep the flag check next to it, because the two catch different mistakes.

There is also the server. The draft is confirmed into the form and then cancelled without SaveCommand, so it should not have been sent. The present test does not ask. J19 already knows how to read the stored message, through a local function that takes the first line item of the second child of the form's first group. The draft test needs exactly that reading, so it belongs at class level.

When I lift that function out, I have it look up the single editable conversation on each call and not close over the object J19 holds. That spares the draft test a variable it has no other use for. It also keeps the property J19 relies on: the form is read afresh every time, so a form that a save has replaced is the one that gets read. It depends on exactly one conversation being editable after a send as well as before. J19's own selection with Single, and the fact that J19 holds on to only the form for restoring, suggest that this is so.

The larger gap is the path a patient most likely takes: write something, leave, come back, and send. J19 types and saves in one visit, and the draft test never saves. So I want one more case in which the text being sent comes from the draft alone, with no typing in the visit that taps SaveCommand. Should the page restore the words on screen but build the sent form from something else, only this case would show it.

I put a revision into that case too. The first visit leaves "Can I fly at 30 weeks?", the second leaves "Can I fly at 32 weeks?", and the third must show the second text. If the app kept the first draft and ignored later ones, the field would read 30 where 32 is expected. The texts differ in one number only, so the comparison has to be on the whole string, and it is.

Before the save in that case, the server must still hold the seeded sentence, even after two drafts. After the save it must hold "Can I fly at 32 weeks?". Checking both sides of SaveCommand matters: with only the later check, an app that sent on every cancel would pass just as well.

Then there is the state after sending. J19 ends once the server holds "Is heartburn normal at 20 weeks?". It does not open the conversation again, so a draft left behind by the save would go unnoticed, and the patient would be told of changes that have already gone. Reopening and expecting the sent text together with FormHasChanges false closes that, both for the directly typed message in J19 and for the draft that was sent. For J19 the expected pair is "Is heartburn normal at 20 weeks?" and false.

The new case changes server data, and the fixture is shared, so it has to behave as J19 does: take the editable conversation first, keep its form, and put that form back in finally under the lock on phone.State. Without that, whether J19 finds its heartburn sentence would depend on which test ran earlier. The comment at the top of the file names the tests that restore seeded values, and it would be wrong by omission, so it gains the new one. The class summary speaks of a single draft rule, which becomes plural.

Opening a conversation is at present a local function inside the draft test. Three tests will need it, so it moves to the class with its waiting condition unchanged: three fields and the title built from the conversation's name. The title part is what stops a leftover form of another type from satisfying the wait. Signing in and reaching the loaded Conversations tab is likewise the same three lines in J19 and the draft test, and a third copy would be worse than a shared step. Writing and cancelling gets the same treatment, since it happens three times across the two draft tests.

I considered turning the draft test into a theory that also runs from birth to antenatal. That would need the birth form to carry a field labelled "Your message", which I would have to check first, so I leave it out. Restarting the phone with a draft in place is another tempting case, but whether a draft is meant to outlive a restart is a decision about the app, and a test should not make it quietly.

One thing I rely on is that the message is field 2 of the antenatal form. J19 supports this: right after emptying "Your message" it expects DigFields[2].IsValid to be false. For the birth form I only require that field 2 does not hold the antenatal draft, which makes no claim about what it does hold. That is the weaker statement, and it is the one the rule needs.

No existing check is dropped. The emptied message in J19 must still leave the seeded text on the server, the save must still deliver the typed text, and both flag checks of the draft test remain, the second one now paired with the words. Should one of the sharper checks fail, it points at the draft handling and not at the seeding, because the seeded sentence is compared before anything is saved.

@@ -4,8 +4,10 @@
  * property paths with list indexes, such as ReportSummaryItems[1].Title. Server effects are read
  * through Server, which hands the Pregnancy record of the server state to a lambda via
  * phone.Server. The xUnit collection shares one fixture, so the tests that change server data
- * (J18, J19, J25) put the seeded values back in finally, under a lock on phone.State. Count and
- * Shown turn screen values into counts and label texts for the assertions.
+ * (J18, J19, J25 and the draft that is sent) put the seeded values back in finally, under a lock
+ * on phone.State. Count and Shown turn screen values into counts and label texts for the
+ * assertions. The conversation tests share the steps that open a conversation and leave a draft,
+ * and SentMessage, which reads the message the server holds.
  */
 using BadgerNotes.Device;
 using BadgerNotes.Resources.Strings;
@@ -16,7 +18,7 @@
 namespace BadgerNotes.Tests.Jobs;
 
 /// <summary>
-/// The jobs of the record, library and messages (J16–J19, J24, J25), and the conversations' draft rule: the app started from MauiProgram
+/// The jobs of the record, library and messages (J16–J19, J24, J25), and the conversations' draft rules: the app started from MauiProgram
 /// on the phone and signed in as the seeded patient, driven through the host's commands.
 /// </summary>
 [Collection(PhoneAppCollection.Name)]
@@ -52,6 +54,40 @@
         await phone.StartAsync();
         await phone.SignInAsync();
     }
+
+    // Signs in and opens the Conversations tab, with the antenatal conversation loaded.
+    private async Task ConversationsTabAsync()
+    {
+        await SignedInAsync();
+        await phone.RunAsync("tab Conversations");
+        await phone.WaitForAsync(() => phone.Screen.Read("AntenatalConversation.CurrentConversation.PageTitle") is "Antenatal conversation", "the conversations");
+    }
+
+    /// <summary>
+    /// The word builds both the path and the title. For example, "Birth" taps
+    /// BirthConversation.CurrentConversation and waits for three fields under the title "Birth
+    /// conversation".
+    /// </summary>
+    private async Task OpenConversationAsync(string conversation)
+    {
+        await phone.RunAsync($"tap ModifyCommand {conversation}Conversation.CurrentConversation");
+        await phone.ShownAsync("ConversationModifyPage");
+        await phone.WaitForAsync(() => Count("DigFields") == 3 && (string?)phone.Screen.Read("Title") == $"{conversation} conversation", conversation);
+    }
+
+    // Confirms the text into the open conversation's message and leaves the page without saving.
+    private async Task LeaveDraftAsync(string text)
+    {
+        await phone.RunAsync("press Your message", $"type Text {text}", "tap ConfirmCommand", "tap CancelCommand");
+        await phone.ShownAsync("ConversationListPage");
+    }
+
+    /// <summary>
+    /// The message of the one editable conversation as the server stores it: the first line item of
+    /// the second child of the form's first group. The form is looked up on each call, so a form
+    /// that a save has replaced is the one read.
+    /// </summary>
+    private string SentMessage() => Server(record => ((MaternityDIGLine)record.Conversations.Single(conversation => conversation.IsEditable).DIGViewModel.Groups[0].Kids[1]).LineItems[0].StoredStringWorking);
 
     [Fact]
     public async Task J16_TheRecordTabListsTheReportTypesAndAScanOfTwoIsChosenAndRead()
@@ -183,15 +219,9 @@
         // seeded so that finally can put it back.
         var open = Server(record => record.Conversations.Single(conversation => conversation.IsEditable));
         var seeded = open.DIGViewModel;
-        // Reads the message as the server stores it: the first line item of the second child of
-        // the form's first group. It reads open.DIGViewModel on each call, so it sees a form that
-        // a save has replaced.
-        string Sent() => Server(_ => ((MaternityDIGLine)open.DIGViewModel.Groups[0].Kids[1]).LineItems[0].StoredStringWorking);
         try
         {
-            await SignedInAsync();
-            await phone.RunAsync("tab Conversations");
-            await phone.WaitForAsync(() => phone.Screen.Read("AntenatalConversation.CurrentConversation.PageTitle") is "Antenatal conversation", "the conversations");
+            await ConversationsTabAsync();
 
             // A reviewed conversation opens as itself, read-only.
             await phone.RunAsync("tap ViewCommand AntenatalConversation.Conversations[0]");
@@ -207,14 +237,18 @@
 
             // An emptied message is not sent: the page stays and marks it.
             await phone.RunAsync("press Your message", "type Text", "tap ConfirmCommand", "tap SaveCommand");
-            // "type Text" with nothing after it empties the field. Sent then shows that the server
-            // still holds the seeded text, not only that the page stayed.
+            // "type Text" with nothing after it empties the field. SentMessage then shows that the
+            // server still holds the seeded text, not only that the page stayed.
             Assert.Equal(("ConversationModifyPage", false), (phone.Screen.Top, phone.Screen.Read("DigFields[2].IsValid")));
-            Assert.Equal("I have had some heartburn in the evenings.", Sent());
+            Assert.Equal("I have had some heartburn in the evenings.", SentMessage());
 
             await phone.RunAsync("press Your message", "type Text Is heartburn normal at 20 weeks?", "tap ConfirmCommand", "tap SaveCommand");
             await phone.ShownAsync("ConversationListPage");
-            Assert.Equal("Is heartburn normal at 20 weeks?", Sent());
+            Assert.Equal("Is heartburn normal at 20 weeks?", SentMessage());
+
+            // Opened again, the conversation shows the message as sent and has no changes waiting.
+            await OpenConversationAsync("Antenatal");
+            Assert.Equal(("Is heartburn normal at 20 weeks?", false), (phone.Screen.Read("DigFields[2].Value"), phone.Screen.Read("FormHasChanges")));
         }
         finally
         {
@@ -227,30 +261,56 @@
     [Fact]
     public async Task ADraftLeftInOneConversationTypeIsNotShownInAnother()
     {
-        await SignedInAsync();
-        await phone.RunAsync("tab Conversations");
-        await phone.WaitForAsync(() => phone.Screen.Read("AntenatalConversation.CurrentConversation.PageTitle") is "Antenatal conversation", "the conversations");
-        // The word builds both the path and the title. For example, "Birth" taps
-        // BirthConversation.CurrentConversation and waits for three fields under the title "Birth
-        // conversation".
-        async Task OpenAsync(string conversation)
-        {
-            await phone.RunAsync($"tap ModifyCommand {conversation}Conversation.CurrentConversation");
-            await phone.ShownAsync("ConversationModifyPage");
-            await phone.WaitForAsync(() => Count("DigFields") == 3 && (string?)phone.Screen.Read("Title") == $"{conversation} conversation", conversation);
-        }
-        await OpenAsync("Antenatal");
-        await phone.RunAsync("press Your message", "type Text Can I fly at 30 weeks?", "tap ConfirmCommand", "tap CancelCommand");
-        await phone.ShownAsync("ConversationListPage");
-
-        await OpenAsync("Birth");
+        const string draft = "Can I fly at 30 weeks?";
+        await ConversationsTabAsync();
+        await OpenConversationAsync("Antenatal");
+        await LeaveDraftAsync(draft);
+        // Leaving the page sends nothing: the server still holds the seeded message.
+        Assert.Equal("I have had some heartburn in the evenings.", SentMessage());
+
+        await OpenConversationAsync("Birth");
         // The antenatal text was confirmed into the form and then cancelled without SaveCommand.
-        // FormHasChanges is false here and true when the antenatal form reopens, which shows that
-        // the draft stays with its own type.
+        // FormHasChanges is false here and true when the antenatal form reopens, and only the
+        // antenatal form shows the words, so the draft stays with its own type.
         Assert.Equal(false, phone.Screen.Read("FormHasChanges"));
+        Assert.NotEqual(draft, phone.Screen.Read("DigFields[2].Value"));
         await phone.RunAsync("tap CancelCommand");
-        await OpenAsync("Antenatal");
-        Assert.Equal(true, phone.Screen.Read("FormHasChanges"));
+        await OpenConversationAsync("Antenatal");
+        Assert.Equal((draft, true), (phone.Screen.Read("DigFields[2].Value"), phone.Screen.Read("FormHasChanges")));
+    }
+
+    [Fact]
+    public async Task ADraftOpenedAgainCanBeRevisedAndIsSentWithoutTypingItAgain()
+    {
+        // This test sends the draft, so the seeded form is kept for finally, as in J19.
+        var open = Server(record => record.Conversations.Single(conversation => conversation.IsEditable));
+        var seeded = open.DIGViewModel;
+        try
+        {
+            await ConversationsTabAsync();
+            await OpenConversationAsync("Antenatal");
+            await LeaveDraftAsync("Can I fly at 30 weeks?");
+
+            // A later draft takes the place of the first, and neither has reached the server.
+            await OpenConversationAsync("Antenatal");
+            await LeaveDraftAsync("Can I fly at 32 weeks?");
+            await OpenConversationAsync("Antenatal");
+            Assert.Equal("Can I fly at 32 weeks?", phone.Screen.Read("DigFields[2].Value"));
+            Assert.Equal("I have had some heartburn in the evenings.", SentMessage());
+
+            // Nothing is typed in this visit, so the text that is sent can only be the draft's.
+            await phone.RunAsync("tap SaveCommand");
+            await phone.ShownAsync("ConversationListPage");
+            Assert.Equal("Can I fly at 32 weeks?", SentMessage());
+
+            // Once sent it is no longer a draft.
+            await OpenConversationAsync("Antenatal");
+            Assert.Equal(("Can I fly at 32 weeks?", false), (phone.Screen.Read("DigFields[2].Value"), phone.Screen.Read("FormHasChanges")));
+        }
+        finally
+        {
+            lock (phone.State) open.DIGViewModel = seeded;
+        }
     }
 
     [Fact]
